Redistributing an exam's seating takes two separate steps today: deleting the exam's plans by exam id, then saving each new plan. Nothing ties the two together, so a plan that cannot be converted, or that belongs to another exam, may only surface after the old seating is gone.

Callers should be able to replace all plans of one exam in a single call. It should refuse a set containing another exam's plan before anything is deleted, accept an empty set as clearing the exam, and hand back each save's result in order. Existing saving and deleting must stay as they are.

The business class offers saving and per-exam deletion as two unrelated operations. DeleteBySinavID takes only an exam id and forwards it to the shared DAL, and Save takes one SinavPlanlari entity. Giving an exam a new seating therefore means that the caller combines them itself. The exam place distribution page does use both: it saves plans through a SinavPlanlariBLL object and deletes by the selected exam id. It probably deletes first and saves afterwards, but that order still has to be checked there.

The weakness lies in the gap between the two steps. DeleteBySinavID knows nothing about the plans that are meant to follow, so it cannot tell whether they are usable. If the third new plan is null, or carries the wrong SinavID, the old plans have already been deleted by the time the caller reaches it. A wrong SinavID is the worse case, because it need not fail at all: the row can simply be stored under another exam, while the intended exam ends up one plan short.

I want one method, ReplaceBySinavID, that takes the exam id and the complete set of new plans. It first converts the whole set into parameter dictionaries, then deletes, then saves the dictionaries one after another. The order matters most here. Converting first means that a null collection, a null element or a plan of a different exam throws while the old seating is still untouched. It also means that a lazily evaluated sequence is read to its end before the delete, which helps if the caller derives the new plans from the existing ones.

Take exam "E1" with two new plans, the first with SinavID "E1" and the second with SinavID "E2". Today a caller who runs DeleteBySinavID("E1") and then saves both loses the old plans of "E1", and no check in the delete step objects to the second plan. With ReplaceBySinavID the conversion reaches the second plan, finds that "E2" does not match "E1" and throws an ArgumentException, so neither the delete nor any save is called. If both plans carry "E1", the delete runs once, two saves follow in the given order, and the returned list holds the two strings from DAL.Save.

I compare the exam ids with OrdinalIgnoreCase. The tests create plan ids with Guid.NewGuid().ToString(), which yields lower-case text, and exam ids are probably GUID strings as well. The same id may come back from the database in upper case, and rejecting a plan for letter case alone would be a nuisance. Overwriting a differing SinavID with the requested one would be more lenient, but it would hide a caller's mistake and modify an entity that the caller owns, so I prefer to refuse.

An empty set needs no special branch. The conversion yields no dictionaries, the delete still runs, and the result is an empty list, which is a sensible way to say that the exam has no seating any more. I do not reject repeated SinavYeriPlanID values, because nothing here says that a repeat is wrong.

This does not make the operation atomic. If DAL.Save throws halfway, the old plans are gone and only some of the new ones are stored, just as when a caller makes the calls separately. A real transaction would have to come from the DAL, and whether it offers one still has to be checked, so I state the limit in the method's comment. Save and DeleteBySinavID keep their signatures and behaviour, so the page and the existing tests are unaffected. The comment about instance methods without instance state should also cover the new method, and the file header should mention the replacement.

The tests should pin down three things. Replacing an exam's plans with a matching set leaves exactly that set stored and returns one result per plan. A set containing a plan of another exam throws an ArgumentException and leaves the previous plans in place. An empty set removes the exam's plans and returns an empty list. A matching id that differs only in letter case is worth a short fourth case.

@@ -1,6 +1,7 @@
 /*
  * Maps exam seating-plan records to DAL parameter dictionaries, and forwards saves and per-exam
- * deletes to a shared static SinavPlanlariDAL.
+ * deletes to a shared static SinavPlanlariDAL. Can also replace all plans of one exam in a
+ * single call.
  */
 using System;
 using System.Data;
@@ -55,13 +56,31 @@
             return idict;
         }
 
+        /// <summary>
+        /// Converts all plans of one exam, keeping their order. A plan whose SinavID differs from
+        /// sinavID (ignoring case) throws an ArgumentException.
+        /// </summary>
+        private static IList<IDictionary> ConvertToParameterArrays(string sinavID, IEnumerable<Entities.SinavPlanlari> sinavPlanlari)
+        {
+            IList<IDictionary> rows = new List<IDictionary>();
+            foreach (Entities.SinavPlanlari sinavPlan in sinavPlanlari)
+            {
+                if (!string.Equals(sinavPlan.SinavID, sinavID, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Every plan must belong to the exam being replaced.", "sinavPlanlari");
+
+                rows.Add(ConvertToParameterArray(sinavPlan));
+            }
+
+            return rows;
+        }
+
         #endregion
 
         #region Custom Methods
 
         /// <summary>
-        /// Save and DeleteBySinavID are instance methods but use no instance state, so any
-        /// SinavPlanlariBLL object can call them.
+        /// Save, DeleteBySinavID and ReplaceBySinavID are instance methods but use no instance
+        /// state, so any SinavPlanlariBLL object can call them.
         /// </summary>
         public string Save(Entities.SinavPlanlari sinavPlanlari)
         {
@@ -75,6 +94,24 @@
         {
             DAL.DeleteBySinavID(sinavID);
         }
+
+        /// <summary>
+        /// Deletes the plans of the exam and saves the given ones instead, returning the result of
+        /// each save in order. All plans are converted and checked before the delete; an empty set
+        /// only clears the exam. The delete and the saves do not share a transaction here.
+        /// </summary>
+        public IList<string> ReplaceBySinavID(string sinavID, IEnumerable<Entities.SinavPlanlari> sinavPlanlari)
+        {
+            IList<IDictionary> rows = ConvertToParameterArrays(sinavID, sinavPlanlari);
+
+            DeleteBySinavID(sinavID);
+
+            IList<string> results = new List<string>();
+            foreach (IDictionary row in rows)
+                results.Add(DAL.Save(row));
+
+            return results;
+        }
         #endregion
     } 
 }
